The measurement records keep their sampling date as separate year, month, day, hour and minute numbers, and offer no way to use them as one moment. Any code that needs the date has to assemble it by hand, survive blank records whose day is zero, and do its own day arithmetic for the interval and cumulative day counts. Each dated record should be able to say whether its date is real, give it as a DateTime, and count calendar days from another date. Records with interval and cumulative day fields should be able to fill them. Stored fields must not change.

The header of this file describes the records as structs with public fields and no behaviour. For most of them that is a reasonable position, but it is awkward for the sampling date. Four records, PDataDetail, STPointData, APointsData and TThisTimesDate, carry Year, Month, Day, cHour and cMinute as five loose ints. Nothing puts the five together, and nothing says whether together they mean anything. I want the records to answer that themselves, because the fields and the rule for reading them belong side by side.

The blank record is the main trap. The header says a default instance has zero numbers, so a fresh record has year 0, month 0 and day 0, and no calendar has such a date. It is not only a matter of default instances either: the program sets ThisTD.Day to 0 explicitly in TTimesDate. Code that passes such values straight to the DateTime constructor gets an ArgumentOutOfRangeException, so every reader needs its own guard before it can do anything with the date.

The second trap is the day count. PDataDetail has ThisDays and TotalDays, and APointsData has iThisDays and iTotalDays, all plain ints that somebody else must compute. Subtracting two DateTime values and taking Days looks right, but it counts complete periods of 24 hours. For a monitoring schedule I read an interval in days as a difference between dates, and two visits on consecutive dates should be one day apart whatever the clock says.

One example shows the difference. Take an observation on 28 February 2009 at 23:50 and the next on 1 March 2009 at 00:10. Today the records hold only the ten numbers and give no answer at all, and a plain subtraction gives twenty minutes, whose Days is 0. With the new code both clock times are dropped before subtracting, so the answer is 1. If the later visit is at 09:00 on the same date, the answer is still 1.

The other example is a record with year 2009, month 2, day 30. As fields it is accepted silently today and stays that way, since assigning a field still checks nothing. Asked for its sampling time, the record now returns false and hands back DateTime.MinValue. A zeroed record takes the same route and is refused at the very first check, on the year.

I put the rule in one small static class, TSampleTime, and give each record a thin method that passes its own five fields to it. Writing the range checks out four times would invite them to drift apart. A shared base type is not possible, because structs cannot inherit from one another. Moving the five ints into a nested struct would be tidy, but it would break every access such as ThisTD.Day and alter what is serialized.

That last point rules out more than the nested struct. The header says most of these types are marked so that serializers can write them whole, so I add methods only, and no field or property. A field would change the stored layout, and even a public property with a setter could be picked up by a serializer that works on properties. Methods leave the saved form as it is, and every existing field keeps its name, type and order.

I also considered building the moment from ymdhm, which three of the four records hold as a double beside the separate parts. I leave it alone. How the number encodes a date is decided elsewhere, and guessing would be worse than not using it. The new methods therefore read only the five ints and say so in their comments. They do not repair a ymdhm that disagrees, and for the same reason I offer no method that sets the date.

The order of the range checks matters. DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so year and month have to be settled before the day is compared with the month's length. Hour and minute come last, with 0 to 23 and 0 to 59 accepted. Testing first instead of catching the constructor's exception is deliberate, because an unset date is an ordinary state here and not an exceptional one.

Filling the day fields is separate from reading the date. On PDataDetail and APointsData, SetDays takes the dates of the previous and the first observation and writes both counts. If the record's own date is not real it returns false and leaves both fields as they were, so an earlier value is not replaced by a meaningless zero. For the first observation a caller can pass its own date twice and get 0 and 0. A previous date that lies later gives a negative count, which I keep because it exposes records that are out of order.

SetDays has one hazard that comes from these being value types. Called on an array element or a local variable it changes that record, but called on an element fetched from a List it changes a temporary copy, and the result is lost without a compiler error. I considered returning the two counts through out parameters instead, but those must be assigned on failure too, which would wipe the old values. I prefer to keep them intact and state the copy rule in the comment.

STPointData and TThisTimesDate get DaysSince instead, which returns the count through an out parameter and writes nothing to the record. TThisTimesDate has no day count to fill. STPointData does have a field called Days, but whether it means the interval or the running total is not settled by its name, so I would rather hand the number to the caller than choose for it. When the date is not real, the result is false and the count is 0.

Two assumptions deserve a check before callers move over. The year is taken literally, so a record that stored 9 for 2009 would be read as year 9; if old data uses short years, they probably have to be widened before the call. Existing code that fills the day fields may also count elapsed 24-hour periods, in which case switching it over would shift some values by one. Nothing changes until a caller opts in, since none of the present fields behaves differently.

Tests should pin the boundaries: a zeroed record, day 0 in an otherwise valid date, 29 February in 2008 and in 2009, hour 24 and minute 60. They should check the midnight example giving 1, a reversed pair giving a negative count, and a failed SetDays leaving both fields untouched. I also want one case per record, because the likeliest slip in four near-identical methods is passing a field in the wrong position. The header needs rewording too, as it would otherwise still claim that the records have no behaviour at all.

@@ -1,13 +1,16 @@
 /*
  * Holds the plain data records of a settlement-monitoring program as value-type structs with
- * public fields and no behaviour: project and building records, per-point measurements, DXF
+ * public fields and no behaviour beyond reading a sampling date and counting days from it:
+ * project and building records, per-point measurements, DXF
  * drawing data, chart and report settings, and warning settings. Most are marked [Serializable] so
  * that runtime serializers can write them whole. PDataDetail, the three DXF structs and
  * STPointData are not marked. Assigning a struct copies its fields, but the byte[], bool[], int[]
  * and RpTables[] fields are references, so the copy and the original share those arrays. Nothing
- * here initialises or validates a field: a default instance has null arrays and strings, zero
- * numbers, false flags and Color.Empty colours.
+ * here initialises a field or validates one when it is set: a default instance has null arrays
+ * and strings, zero numbers, false flags and Color.Empty colours. The four records that carry
+ * Year to cMinute can report, when asked, whether those fields form a real date.
  */
+using System;
 using System.Drawing;
 
 namespace Settlement10x
@@ -53,6 +56,31 @@
         /// the two needs an explicit encoding step.
         /// </summary>
         public string cState;//状态
+
+        /// <summary>
+        /// Reads Year to cMinute as one moment. Returns false when they form no real date, as in a
+        /// zeroed record. ymdhm is neither read nor checked.
+        /// </summary>
+        public bool GetSampleTime(out DateTime time)
+        {
+            return TSampleTime.FromParts(Year, Month, Day, cHour, cMinute, out time);
+        }
+
+        /// <summary>
+        /// Fills ThisDays and TotalDays with the calendar days since the previous and the first
+        /// observation. Returns false and leaves both alone when this record has no real date.
+        /// Call it on a variable or an array element: on an element read from a List it changes
+        /// only a temporary copy.
+        /// </summary>
+        public bool SetDays(DateTime previous, DateTime first)
+        {
+            DateTime time;
+            if (!GetSampleTime(out time))
+                return false;
+            ThisDays = TSampleTime.DaysBetween(previous, time);
+            TotalDays = TSampleTime.DaysBetween(first, time);
+            return true;
+        }
     };
 
     /// <summary>
@@ -87,6 +115,46 @@
         public double v;
         public double w;
     };
+
+    #region SampleTime
+
+    /// <summary>
+    /// Holds the one rule by which the measurement records turn their separate Year to cMinute
+    /// fields into a DateTime and count days between two dates.
+    /// </summary>
+    public static class TSampleTime
+    {
+        /// <summary>
+        /// Returns false, with time set to DateTime.MinValue, when the parts form no real date and
+        /// time. The year is taken as it stands: 9 means year 9, not 2009.
+        /// </summary>
+        public static bool FromParts(int year, int month, int day, int hour, int minute, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            //DaysInMonth throws on a bad year or month, so these two are checked first
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                return false;
+            time = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day, so 23:50 to 00:10 the next date is 1.
+        /// The result is negative when later lies before earlier.
+        /// </summary>
+        public static int DaysBetween(DateTime earlier, DateTime later)
+        {
+            return (later.Date - earlier.Date).Days;
+        }
+    }
+
+    #endregion
 
     #region PTABLE
 
@@ -269,6 +337,28 @@
         public double Speed;
         public double Buffer;
         public double ThisSpeed;
+
+        /// <summary>
+        /// Reads Year to cMinute as one moment; returns false when they form no real date.
+        /// </summary>
+        public bool GetSampleTime(out DateTime time)
+        {
+            return TSampleTime.FromParts(Year, Month, Day, cHour, cMinute, out time);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from earlier to this record. The Days field is not changed.
+        /// Returns false, with days set to 0, when this record has no real date.
+        /// </summary>
+        public bool DaysSince(DateTime earlier, out int days)
+        {
+            DateTime time;
+            days = 0;
+            if (!GetSampleTime(out time))
+                return false;
+            days = TSampleTime.DaysBetween(earlier, time);
+            return true;
+        }
     };
 
     /// <summary>
@@ -305,6 +395,27 @@
         public int TimesN;
         public int CXNum;
         public byte[] cre3;
+
+        /// <summary>
+        /// Reads Year to cMinute as one moment; returns false when they form no real date.
+        /// </summary>
+        public bool GetSampleTime(out DateTime time)
+        {
+            return TSampleTime.FromParts(Year, Month, Day, cHour, cMinute, out time);
+        }
+
+        /// <summary>
+        /// Fills iThisDays and iTotalDays under the same rules as PDataDetail.SetDays.
+        /// </summary>
+        public bool SetDays(DateTime previous, DateTime first)
+        {
+            DateTime time;
+            if (!GetSampleTime(out time))
+                return false;
+            iThisDays = TSampleTime.DaysBetween(previous, time);
+            iTotalDays = TSampleTime.DaysBetween(first, time);
+            return true;
+        }
     };
 
     /// <summary>
@@ -345,6 +456,28 @@
         public int cHour;
         public int cMinute;
         public double ymdhm;
+
+        /// <summary>
+        /// Reads Year to cMinute as one moment; returns false when they form no real date.
+        /// </summary>
+        public bool GetSampleTime(out DateTime time)
+        {
+            return TSampleTime.FromParts(Year, Month, Day, cHour, cMinute, out time);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from earlier to this date. Returns false, with days set to 0,
+        /// when this record has no real date.
+        /// </summary>
+        public bool DaysSince(DateTime earlier, out int days)
+        {
+            DateTime time;
+            days = 0;
+            if (!GetSampleTime(out time))
+                return false;
+            days = TSampleTime.DaysBetween(earlier, time);
+            return true;
+        }
     };
 
     [System.Serializable]
